Several checks on the circuit chooser screen can pass even when the action under test did nothing. Deleting the Examples folder is checked only by an empty list, which would also pass if the screen showed no labels at all. Renames, copies and deletes are checked on the list but not always on the disk. The drawer link rows read the last recorded intent, which could be left over from an earlier press. Each step should pin down its own effect, on screen and on disk, so that a no-op or a stale list fails.

These tests drive the chooser through Host and compare three things: the title, the labels that Grid pulls out of the rendered screen, and the files under root. Several assertions check only one of those, and some of them would hold whether or not the action ran. I want each step that changes something to be held to that change, and I want to do it without loosening any existing check.

The weakest one is in the drawer restore test. After the second launch, row 0 is deleted and the test asserts that Grid() equals "". Grid joins regex matches, so it also returns "" when Host.Screen() renders no label entries at all, for example if the list failed to fill. Nothing before the delete shows that Examples was ever listed. I will assert "Examples" right after the second launch, so the later "" is a real change. I will also assert that root/Examples is gone from disk after OK, because the list could drop the row while the folder stays.

The folder test's bad-name loop checks only that Host.Dialog is null after each OK. Its comment relies on the later count of two folders, but that count comes after "Projects" is made. A bad name that made a folder and a later step that somehow made one fewer would cancel out, and the list is never read inside the loop. I will check inside each pass that the grid is still "Examples" and that root holds exactly one directory. Assert.Single over Directory.GetDirectories(root) does this, and the comment changes to say the checks now happen after each name.

The rename steps in that test compare only the grid. A rename that copied the folder, or only changed what the list shows, would pass. After the unchanged rename, Projects must still exist. After renaming to "Examples", the list already shows "Examples,Examples 1", so root/Examples 1 must exist and root/Projects must not. After " Work ", Work must exist, Examples 1 must be gone, and root must still hold two directories. The later write of a.cir into Work would throw if the folder were missing, but it says nothing about the old name lingering.

The circuit test has the same gap. After the duplicate, it checks only the copy's content. I will check that Amp.cir still holds the dump and that the grid reads "Examples,Amp Copy,Amp". The existing comment already says row 2 is the original Amp, which puts Amp Copy in row 1. After the rename, the comment says Amp Copy is left in place, but nothing checks it, so I will assert its content is still the dump. On delete, Cancel is checked only on the list, and OK only by the grid losing "Amp Copy". I will assert that Amp Copy.cir survives the cancel, is gone after OK, and that Bias.icircuit is untouched.

Take Amp.cir holding the template. Today, a duplicate that wrote "Amp Copy.cir" and then overwrote Amp.cir with something else would pass the first assertion. With the new lines, Assert.Equal(dump, File.ReadAllText(root/Amp.cir)) fails. A confirmed delete that only refreshed the adapter would leave "Examples,Bias" in the grid and pass today, but File.Exists(root/Amp Copy.cir) being true now fails it.

In the drawer link test, rows 3 and 4 are checked through Host.Sent.Last(). If row 4 sent nothing, Last() would still be the manual intent and the URL check would fail, which is fine. But if row 3 sent nothing and an earlier intent happened to match, it would pass. Row 4's action is also never checked, though the comment says both rows send a view intent. I will record the count before pressing and expect it to grow by exactly one per press. Counting with LINQ's Count() works whether Sent is a list or a plain sequence, and System.Linq is already imported. Row 4 will be compared on both action and data, in the same tuple form as row 3.

The reopen test ends with Host.Back() and no assertion. Back from the editor opened over the chooser should return to "Circuits" with "Examples,Amp" listed. The new-circuit test already expects Back from the editor to land on the list, so this is consistent. I could assert on Host.Activities.Count instead, but how the drawer stacks activities is less certain than the title and labels, and those are what the file checks elsewhere.

I am not touching Launch, Grid, Context or Storage. EditorScreenTests calls Storage.Clear, and the helpers stay as they are. Every existing assertion stays, and comments that my new checks would make false are updated.

Edge cases: Directory.Exists with a name containing a space, such as "Examples 1", is fine, since it is a single path segment. The grid order "Examples,Amp Copy,Amp" depends on how the screen sorts. I rely on the existing comment that names row 2 as the original Amp, so the order is probably this one. If it fails, that points to the sort rather than the test.

@@ -105,11 +105,15 @@
             // A second launch finds the edited example and keeps its content.
             Host.Launch(typeof(ChooseCircuitActivity));
             Assert.Equal("mine", File.ReadAllText(edited));
-
-            // Row 0 is the Examples folder; confirming the delete leaves the list empty.
+            // The list must show Examples before the delete, or the empty list below would prove nothing.
+            Assert.Equal("Examples", Grid());
+
+            // Row 0 is the Examples folder; confirming the delete leaves the list empty and
+            // removes the folder from the disk.
             Context(0, Resource.Id.menu_delete);
             Host.Ok();
             Assert.Equal("", Grid());
+            Assert.False(Directory.Exists(Path.Combine(root, "Examples")));
             Host.Up();
             // Drawer row 2 brings Examples back, closes the drawer, and rewrites Switch.cir to
             // match the copy in the assets folder.
@@ -138,12 +142,15 @@
         {
             Launch();
             // An empty name, one with a dot, and one with a star each close the dialog on OK
-            // without making a folder; the count of two folders below confirms that.
+            // without making a folder; the list and the disk are checked after each one, and the
+            // count of two folders below confirms it again.
             foreach (var bad in new[] { "", "a.b", "a*" }) {
                 Host.Menu(Resource.Id.menu_new_folder);
                 Host.Text(Resource.Id.txtFolderName, bad);
                 Host.Ok();
                 Assert.Null(Host.Dialog);
+                Assert.Equal("Examples", Grid());
+                Assert.Single(Directory.GetDirectories(root));
             }
             Host.Menu(Resource.Id.menu_new_folder);
             Host.Text(Resource.Id.txtFolderName, "Projects");
@@ -155,16 +162,23 @@
             // OK with the name unchanged keeps the folder as it was.
             Host.Ok();
             Assert.Equal("Examples,Projects", Grid());
+            Assert.True(Directory.Exists(Path.Combine(root, "Projects")));
             Context(1, Resource.Id.menu_rename);
-            // Renaming to a name already taken appends " 1".
+            // Renaming to a name already taken appends " 1", and the folder moves on the disk
+            // rather than being copied.
             Host.Text(Resource.Id.txtName, "Examples");
             Host.Ok();
             Assert.Equal("Examples,Examples 1", Grid());
+            Assert.True(Directory.Exists(Path.Combine(root, "Examples 1")));
+            Assert.False(Directory.Exists(Path.Combine(root, "Projects")));
             Context(1, Resource.Id.menu_rename);
             // Spaces around the typed name are dropped.
             Host.Text(Resource.Id.txtName, " Work ");
             Host.Ok();
             Assert.Equal("Examples,Work", Grid());
+            Assert.True(Directory.Exists(Path.Combine(root, "Work")));
+            Assert.False(Directory.Exists(Path.Combine(root, "Examples 1")));
+            Assert.Equal(2, Directory.GetDirectories(root).Length);
             // A file inside makes the later delete remove a folder that is not empty.
             File.WriteAllText(Path.Combine(root, "Work", "a.cir"), "");
 
@@ -187,6 +201,9 @@
             // the same content.
             Context(1, Resource.Id.menu_duplicate);
             Assert.Equal(dump, File.ReadAllText(Path.Combine(root, "Amp Copy.cir")));
+            // The duplicate leaves the original untouched, and the copy is listed ahead of it.
+            Assert.Equal(dump, File.ReadAllText(Path.Combine(root, "Amp.cir")));
+            Assert.Equal("Examples,Amp Copy,Amp", Grid());
             // The rename leaves Amp Copy in place and removes Amp.cir, so row 2 here is the
             // original Amp; its content goes to Bias.icircuit, not Bias.cir.
             Context(2, Resource.Id.menu_rename);
@@ -195,14 +212,19 @@
             Assert.Equal("Examples,Amp Copy,Bias", Grid());
             Assert.Equal(dump, File.ReadAllText(Path.Combine(root, "Bias.icircuit")));
             Assert.False(File.Exists(Path.Combine(root, "Amp.cir")));
+            Assert.Equal(dump, File.ReadAllText(Path.Combine(root, "Amp Copy.cir")));
 
             Context(1, Resource.Id.menu_delete);
             Assert.Contains("dialog \"Are you sure you wish to delete 'Amp Copy'?", Host.Screen());
             Host.Cancel();
             Assert.Equal("Examples,Amp Copy,Bias", Grid());
+            // Cancel keeps the file on the disk, and OK removes it there, not only from the list.
+            Assert.True(File.Exists(Path.Combine(root, "Amp Copy.cir")));
             Context(1, Resource.Id.menu_delete);
             Host.Ok();
             Assert.Equal("Examples,Bias", Grid());
+            Assert.False(File.Exists(Path.Combine(root, "Amp Copy.cir")));
+            Assert.True(File.Exists(Path.Combine(root, "Bias.icircuit")));
         }
 
         [Fact]
@@ -229,6 +251,8 @@
             Host.Item(Resource.Id.left_drawer, 1);
             Assert.Equal(("EditCircuitActivity", "Amp"), (Host.Current.GetType().Name, Title));
             Host.Back();
+            // Back from the editor returns to the list it was opened over.
+            Assert.Equal(("Circuits", "Examples,Amp"), (Title, Grid()));
         }
 
         [Fact]
@@ -240,11 +264,15 @@
             Assert.Contains("drawer open", Host.Screen());
             // Row 0 is the drawer's header and cannot be pressed.
             Assert.Throws<InvalidOperationException>(() => Host.Item(Resource.Id.left_drawer, 0)); // the header
-            // Rows 3 and 4 each send a view intent, which Host records in Sent.
+            // Rows 3 and 4 each send a view intent, which Host records in Sent; the count shows
+            // that each press sent one, so an intent left from an earlier press cannot pass.
+            var sent = Host.Sent.Count();
             Host.Item(Resource.Id.left_drawer, 3);
+            Assert.Equal(sent + 1, Host.Sent.Count());
             Assert.Equal((Intent.ActionView, "http://manual.example/usermanual"), (Host.Sent.Last().Action, Host.Sent.Last().Data.ToString()));
             Host.Item(Resource.Id.left_drawer, 4);
-            Assert.Equal("http://support.example", Host.Sent.Last().Data.ToString());
+            Assert.Equal(sent + 2, Host.Sent.Count());
+            Assert.Equal((Intent.ActionView, "http://support.example"), (Host.Sent.Last().Action, Host.Sent.Last().Data.ToString()));
             // A second Up closes the drawer.
             Host.Up();
             Assert.DoesNotContain("drawer open", Host.Screen());
